Entries in a line loop's final result are meant to be tested against the totals of that loop. If the function started by one entry runs a line loop of its own, that inner loop adds to the outer totals and then clears them, so every later entry is tested against an empty text and zero. Later entries must see the totals the outer loop ended with, in their conditions and in the functions they start. A line loop run by such a function must begin from empty totals, even if it collects nothing itself.

The totals of a line loop live in two shared places, Module.LineLoopResultAsString and Module.LineLoopResultAsDouble, with two private flags beside them for Min and Max. ExecuteFinalResult walks its entries, tests each condition straight against those shared values and calls Module.ExecuteUniversalFunction when the condition holds. Its finally block sets the text to an empty string, the number to 0 and both flags to false. That is sound as long as nothing started from inside the walk touches the same values.

A started function can touch them, though. The line loop function itself calls both CollectLineResult and ExecuteFinalResult, so a follow-up function that is, or contains, a line loop comes back into this class while the outer walk is still in progress. The inner ExecuteFinalResult reaches the same finally block and clears everything. The outer walk then carries on with its next entry, and the totals it was supposed to test are gone. The summary that promises evaluation against the same totals is only true when no started function loops.

Take an outer loop that ends with the text "[A] " and the number 12. Its first entry is AlwaysExecute and names a function with a line loop, and its second entry is ExecuteIfNotEmpty. Today the first entry runs, the inner loop clears the shared text, and the second entry evaluates string.Empty != string.Empty, which is false. Its function is silently skipped. If the second entry were instead a numeric GreaterThan test with 10, it would compare 0 rather than 12 and fail as well.

There is a second half to the fault, in the other direction. While the follow-up function runs, the shared values still hold the outer totals, and the first inner row is folded on top of them. An inner count over three rows would end at 15 instead of 3 in the example above. Min is affected through its flag too: minValueCollected is already set if the outer loop collected a minimum, so the inner loop does not reset the total for its first row. An outer minimum of 3 then survives inner rows of 7 and 5, where the inner answer should be 5.

So two things are needed: the outer walk has to own a copy of its totals, and an inner loop has to recognise that what it finds in Module is not its own. A small private class, FinishedLoopTotals, takes the copy when it is constructed. The walk holds it in a local variable, which makes deeper nesting work without any stack of my own, since each call of ExecuteFinalResult has its own local.

The conditions then read from that copy. ExecuteIfNotEmpty tests totals.Text, and CompareStringValue and CompareNumericValue take the totals as their first parameter. The copy alone is not enough, however. The shared values are evidently there for other code as well, and the started functions probably read them, as may the SQL and keyword resolution used for compare values. For that reason the totals are written back to Module at the top of every entry, before its condition is evaluated.

Recognising inherited totals needs one more piece of state. HandToFollowUp sets totalsAreInherited when it writes the totals back. The first row collected while that is true calls ResetTotals, which empties both totals and clears all three flags, so the rows after it accumulate normally. I considered clearing Module right before each follow-up function instead, which would need no flag, but then the function could no longer read the result it was started for, and that is probably the main reason for starting it.

The position of that reset inside CollectLineResult matters. I place it after the row value has been resolved, not at the top of the method. A configured value may refer to the earlier result, and on the first inner row that reference finds the outer totals today. Resolving first keeps that possible, and only the folding that follows starts from empty. Because the check sits inside the existing branch for non-empty configured values, a row without a value still leaves everything alone.

That leaves the inner loop that collects nothing, either because it has no rows or because its values are empty. Its ExecuteFinalResult would otherwise take a copy of the outer totals and test its own entries against them. So the method makes the same check before it takes the copy. At the top level the flag is false, because every walk ends in ResetTotals, and the copy is simply what the loop collected.

Failure paths keep their shape. A comparison that throws still leaves through the finally block, and that block still empties the totals, now through ResetTotals and including the new flag. If an inner loop fails halfway and the failure is handled somewhere inside Module.ExecuteUniversalFunction, which I would have to check, the next outer entry is no longer affected by the half-built totals, since they are overwritten by the copy first.

After an inner loop has finished, the shared totals stay empty for the remainder of the function that ran it, as they do now. I could restore the outer totals there too, but a second loop in the same function would then need the inherited treatment again, and nothing in the stated need asks for it. Restoring them at the next outer entry is enough, and it keeps the rule simple: whoever walks the entries puts its own totals back.

I move the handling of ExecuteIfConditionMet into its own method, IsCompareConditionMet. It now depends on the entry, the totals and the activation arguments only, and pulling it out leaves the walk short enough to see when totals are handed over. The groups of compare types remain as they are: ordering and Between reject String, the text tests reject Numeric, Equal and NotEqual take both, and a value type that matches nothing still yields false. Text comparisons also keep using ConditionCompareValue as configured; whether they ought to use the resolved value is a separate question.

One neighbouring case stays out of reach. If a function that loops is run from within a row of a loop that is still collecting, both loops call CollectLineResult with nothing to tell them apart, and the flag is false at that moment. Solving it would need a start signal from the caller, so it does not belong here. The public signatures stay the same, which means the line loop function needs no adjustment.

Tests should pin the pair of entries from the example: with text "[A] " and number 12, a looping first function must not stop the ExecuteIfNotEmpty entry or the GreaterThan 10 entry after it. A second case should count three rows in the inner loop and expect 3, and one should take the minimum of 7 and 5 after an outer 3 and expect 5. A third should run an inner loop without rows whose own ExecuteIfNotEmpty entry must not fire. Finally, after the outer walk the text is empty and the number is 0, also when a comparison throws.

@@ -2,9 +2,11 @@
  * Builds one result across the rows of a line loop, then starts follow-up universal functions
  * depending on it. CollectLineResult runs once per row: it resolves the configured value and folds
  * it into the shared Module.LineLoopResultAsString and Module.LineLoopResultAsDouble according to
- * the action type. ExecuteFinalResult runs after the loop, tests each entry's condition against
- * those totals and executes the named function when it holds. Its finally block clears both totals
- * and the min/max flags, so a loop must end with it before the next one collects.
+ * the action type. ExecuteFinalResult runs after the loop, copies those totals, tests each entry's
+ * condition against the copy and executes the named function when it holds. The copy is written
+ * back to Module before every entry, because a named function may run a line loop of its own; such
+ * a loop starts from empty totals. The finally block clears both totals and all flags, so of two
+ * loops that follow each other the first must end with it before the second one collects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Set once the first Min value of a loop is parsed, so SetMinValue resets the total only
-        /// for that first row; cleared by ExecuteFinalResult.
+        /// for that first row; cleared by ResetTotals.
         /// </summary>
         private static bool minValueCollected;
 
@@ -37,6 +39,32 @@
         /// Same as minValueCollected, for Max and a reset to double.MinValue.
         /// </summary>
         private static bool maxValueCollected;
+
+        /// <summary>
+        /// True while Module holds the totals of a finished loop for its follow-up functions. A
+        /// loop run by such a function must drop them before it uses the totals itself.
+        /// </summary>
+        private static bool totalsAreInherited;
+
+        /// <summary>
+        /// Copy of the totals a loop ended with. It stays valid when a follow-up function runs
+        /// another line loop, which changes and clears the shared totals in Module.
+        /// </summary>
+        private class FinishedLoopTotals {
+            public string Text { get; private set; }
+            public double Number { get; private set; }
+
+            public FinishedLoopTotals() {
+                Text = Module.LineLoopResultAsString;
+                Number = Module.LineLoopResultAsDouble;
+            }
+
+            public void HandToFollowUp() {
+                Module.LineLoopResultAsString = Text;
+                Module.LineLoopResultAsDouble = Number;
+                totalsAreInherited = true;
+            }
+        }
 
         public static void CollectLineResult(ConfigurationLineLoopActionFinalResult actionFinalResult, int row, B1Form eventForm, IFunctionActivationArguments activationArguments) {
 
@@ -49,6 +77,12 @@
                 string value = UniversalFunctionController.GetSqlValuesToSet(eventForm, row, actionFinalResult.Value, activationArguments);
                 value = DynamicItemData.ReplaceDynamicKeywordsWithData(row, eventForm, value, DynamicItemDataOutputStyle.RawStyle, activationArguments.CommonEvent.FormDataObjectKey);
                 value = ReplaceSpecialLineNumKeyword(value, row);
+
+                // The first row of a loop run by a follow-up function drops the totals of the
+                // outer loop. This happens after the value is resolved, so the value can still
+                // refer to them.
+                if (totalsAreInherited)
+                    ResetTotals();
 
                 switch (actionFinalResult.Type) {
                     case ConfigurationLineLoopActionFinalResultType.Append:
@@ -160,13 +194,19 @@
         }
 
         /// <summary>
-        /// Entries are evaluated in the given order against the same totals.
+        /// Entries are evaluated in the given order against the same totals, even when the function
+        /// executed for an earlier entry runs a line loop of its own.
         /// </summary>
         public static void ExecuteFinalResult(IEnumerable<ConfigurationLineLoopFinalResult> finalResultEntries, IFunctionActivationArguments activationArguments) {
             try {
+                // Still inherited here means that this loop collected nothing itself.
+                if (totalsAreInherited)
+                    ResetTotals();
+                FinishedLoopTotals totals = new FinishedLoopTotals();
                 bool shouldExecute;
-                string controlValueToSet;
                 foreach (ConfigurationLineLoopFinalResult finalResult in finalResultEntries) {
+                    // The function of the previous entry may have changed the shared totals.
+                    totals.HandToFollowUp();
                     // Reset for each entry, so a condition that matches no case leaves the entry
                     // unexecuted.
                     shouldExecute = false;
@@ -177,57 +217,10 @@
                         case ConfigurationLineLoopFinalResultCondition.ExecuteIfNotEmpty:
                             // Only the string total is checked, so a loop whose actions set just
                             // the numeric total never meets this condition.
-                            shouldExecute = Module.LineLoopResultAsString != string.Empty;
+                            shouldExecute = totals.Text != string.Empty;
                             break;
                         case ConfigurationLineLoopFinalResultCondition.ExecuteIfConditionMet:
-                            // The compare value is resolved like a row value, with row 0 passed as
-                            // the row.
-                            controlValueToSet = UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm, 0, finalResult.ConditionCompareValue, activationArguments);
-                            controlValueToSet = DynamicItemData.ReplaceDynamicKeywordsWithData(0, activationArguments.CurrentForm, controlValueToSet, DynamicItemDataOutputStyle.RawStyle, activationArguments.CommonEvent.FormDataObjectKey);
-                            // Ordering tests and Between accept only numeric values, the text
-                            // tests only string values, and Equal/NotEqual accept both. Mismatched
-                            // combinations throw a translated error, and the reset in finally
-                            // still runs.
-                            switch (finalResult.ConditionCompareType) {
-                                case ConfigurationLineLoopFinalResultCompareType.LessThan:
-                                case ConfigurationLineLoopFinalResultCompareType.GreaterThan:
-                                case ConfigurationLineLoopFinalResultCompareType.LessThanOrEqual:
-                                case ConfigurationLineLoopFinalResultCompareType.GreaterThanOrEqual:
-                                case ConfigurationLineLoopFinalResultCompareType.Between:
-                                    switch (finalResult.ConditionCompareValueType) {
-                                        case ConfigurationLineLoopFinalResultCompareValueType.String:
-                                            throw new Exception(UniversalFunctions.LRF.Translation.AStringValueCannotBeCompared);
-                                        case ConfigurationLineLoopFinalResultCompareValueType.Numeric:
-                                            shouldExecute = CompareNumericValue(controlValueToSet, finalResult.ConditionCompareType);
-                                            break;
-                                    }
-                                    break;
-                                case ConfigurationLineLoopFinalResultCompareType.Equal:
-                                case ConfigurationLineLoopFinalResultCompareType.NotEqual:
-                                    switch (finalResult.ConditionCompareValueType) {
-                                        case ConfigurationLineLoopFinalResultCompareValueType.String:
-                                            shouldExecute = CompareStringValue(finalResult, finalResult.ConditionCompareType);
-                                            break;
-                                        case ConfigurationLineLoopFinalResultCompareValueType.Numeric:
-                                            shouldExecute = CompareNumericValue(controlValueToSet, finalResult.ConditionCompareType);
-                                            break;
-                                    }
-                                    break;
-                                case ConfigurationLineLoopFinalResultCompareType.Contains:
-                                case ConfigurationLineLoopFinalResultCompareType.NotContains:
-                                case ConfigurationLineLoopFinalResultCompareType.StartsWith:
-                                case ConfigurationLineLoopFinalResultCompareType.EndsWith:
-                                case ConfigurationLineLoopFinalResultCompareType.NotStartWith:
-                                case ConfigurationLineLoopFinalResultCompareType.NotEndsWith:
-                                    switch (finalResult.ConditionCompareValueType) {
-                                        case ConfigurationLineLoopFinalResultCompareValueType.String:
-                                            shouldExecute = CompareStringValue(finalResult, finalResult.ConditionCompareType);
-                                            break;
-                                        case ConfigurationLineLoopFinalResultCompareValueType.Numeric:
-                                            throw new Exception(UniversalFunctions.LRF.Translation.ANumericValueCannotBeCompared);
-                                    }
-                                    break;
-                            }
+                            shouldExecute = IsCompareConditionMet(finalResult, totals, activationArguments);
                             break;
                     }
                     if (shouldExecute && finalResult.UniversalFunctionToExecute != string.Empty)
@@ -236,12 +229,68 @@
             }
             finally {
                 // Runs even when a comparison throws, so the next loop starts from an empty
-                // string, a zero double and both flags cleared.
-                Module.LineLoopResultAsString = string.Empty;
-                Module.LineLoopResultAsDouble = 0;
-                minValueCollected = false;
-                maxValueCollected = false;
-            }
+                // string, a zero double and all flags cleared.
+                ResetTotals();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared totals and all flags into the state in which a loop starts collecting.
+        /// </summary>
+        private static void ResetTotals() {
+            Module.LineLoopResultAsString = string.Empty;
+            Module.LineLoopResultAsDouble = 0;
+            minValueCollected = false;
+            maxValueCollected = false;
+            totalsAreInherited = false;
+        }
+
+        /// <summary>
+        /// Ordering tests and Between accept only numeric values, the text tests only string
+        /// values, and Equal/NotEqual accept both. Mismatched combinations throw a translated
+        /// error.
+        /// </summary>
+        private static bool IsCompareConditionMet(ConfigurationLineLoopFinalResult finalResult, FinishedLoopTotals totals, IFunctionActivationArguments activationArguments) {
+            // The compare value is resolved like a row value, with row 0 passed as the row.
+            string compareValue = UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm, 0, finalResult.ConditionCompareValue, activationArguments);
+            compareValue = DynamicItemData.ReplaceDynamicKeywordsWithData(0, activationArguments.CurrentForm, compareValue, DynamicItemDataOutputStyle.RawStyle, activationArguments.CommonEvent.FormDataObjectKey);
+            switch (finalResult.ConditionCompareType) {
+                case ConfigurationLineLoopFinalResultCompareType.LessThan:
+                case ConfigurationLineLoopFinalResultCompareType.GreaterThan:
+                case ConfigurationLineLoopFinalResultCompareType.LessThanOrEqual:
+                case ConfigurationLineLoopFinalResultCompareType.GreaterThanOrEqual:
+                case ConfigurationLineLoopFinalResultCompareType.Between:
+                    switch (finalResult.ConditionCompareValueType) {
+                        case ConfigurationLineLoopFinalResultCompareValueType.String:
+                            throw new Exception(UniversalFunctions.LRF.Translation.AStringValueCannotBeCompared);
+                        case ConfigurationLineLoopFinalResultCompareValueType.Numeric:
+                            return CompareNumericValue(totals, compareValue, finalResult.ConditionCompareType);
+                    }
+                    break;
+                case ConfigurationLineLoopFinalResultCompareType.Equal:
+                case ConfigurationLineLoopFinalResultCompareType.NotEqual:
+                    switch (finalResult.ConditionCompareValueType) {
+                        case ConfigurationLineLoopFinalResultCompareValueType.String:
+                            return CompareStringValue(totals, finalResult, finalResult.ConditionCompareType);
+                        case ConfigurationLineLoopFinalResultCompareValueType.Numeric:
+                            return CompareNumericValue(totals, compareValue, finalResult.ConditionCompareType);
+                    }
+                    break;
+                case ConfigurationLineLoopFinalResultCompareType.Contains:
+                case ConfigurationLineLoopFinalResultCompareType.NotContains:
+                case ConfigurationLineLoopFinalResultCompareType.StartsWith:
+                case ConfigurationLineLoopFinalResultCompareType.EndsWith:
+                case ConfigurationLineLoopFinalResultCompareType.NotStartWith:
+                case ConfigurationLineLoopFinalResultCompareType.NotEndsWith:
+                    switch (finalResult.ConditionCompareValueType) {
+                        case ConfigurationLineLoopFinalResultCompareValueType.String:
+                            return CompareStringValue(totals, finalResult, finalResult.ConditionCompareType);
+                        case ConfigurationLineLoopFinalResultCompareValueType.Numeric:
+                            throw new Exception(UniversalFunctions.LRF.Translation.ANumericValueCannotBeCompared);
+                    }
+                    break;
+            }
+            return false;
         }
 
         /// <summary>
@@ -249,11 +298,11 @@
         /// is the entry's ConditionCompareValue as configured, not the resolved value passed to
         /// numeric tests.
         /// </summary>
-        private static bool CompareStringValue(ConfigurationLineLoopFinalResult finalResult, ConfigurationLineLoopFinalResultCompareType finalResultCompareType) {
+        private static bool CompareStringValue(FinishedLoopTotals totals, ConfigurationLineLoopFinalResult finalResult, ConfigurationLineLoopFinalResultCompareType finalResultCompareType) {
             bool result = false;
             // StartsWith and EndsWith below compare with the current culture's rules, while
             // Contains compares ordinally.
-            string leftToCompare = Module.LineLoopResultAsString.ToString(CultureInfo.InvariantCulture).ToUpperInvariant();
+            string leftToCompare = totals.Text.ToString(CultureInfo.InvariantCulture).ToUpperInvariant();
             string rightToCompare = finalResult.ConditionCompareValue.ToUpperInvariant();
             switch (finalResultCompareType) {
                 case ConfigurationLineLoopFinalResultCompareType.Equal:
@@ -284,7 +333,7 @@
             return result;
         }
 
-        private static bool CompareNumericValue(string value, ConfigurationLineLoopFinalResultCompareType compareType) {
+        private static bool CompareNumericValue(FinishedLoopTotals totals, string value, ConfigurationLineLoopFinalResultCompareType compareType) {
             bool result = false;
             double controlValue = 0;
             // Between skips this single-number parse because its value holds two bounds.
@@ -292,7 +341,7 @@
                 throw new Exception(UniversalFunctions.LRF.Translation.ErrorParsingCompareValueAsNumeric);
             // Only the total is rounded to 6 decimals, so a sum of 0.1 + 0.2 (0.30000000000000004)
             // equals a compare value of 0.3.
-            double finalResultValue = Math.Round(Module.LineLoopResultAsDouble, 6);
+            double finalResultValue = Math.Round(totals.Number, 6);
             switch (compareType) {
                 case ConfigurationLineLoopFinalResultCompareType.Equal:
                     result = finalResultValue == controlValue;
